An item is reported as enhanceable purely because its grade permits enhancement, so a graded enhance stone, crafting material or potion gets the same yes as a sword. Only equipment should count as enhanceable, so that the enhance button is never offered for other items.

IsEnhaneItem looks up the ItemEnhanceData for miGrade and returns true as soon as miMaxEnhance is above 0. The item's type never enters the answer. Every item carries a grade, whatever its type, so the method really says whether the grade allows enhancement, not whether this item does. ItemPopupUI uses it together with IsMaxEnhance to decide whether EnhanceButton is active when the popup is in its Enhance mode. Whether that mode can be opened on something other than equipment today still has to be checked, but the answer it would get is wrong either way.

Take a grade whose miMaxEnhance is 10. An EnhanceStone of that grade gets true at present, and so does an Equipment item. With the type check in front, the stone gets false and the equipment still reaches the grade lookup and gets true. Equipment of a grade whose miMaxEnhance is 0 is not enhanceable before or after, because the grade condition stays as it is.

I could add the type condition in the popup, but then any other caller of IsEnhaneItem would still get the misleading answer. I could also list the types to refuse, but a newly added type would then count as enhanceable by default. Requiring ItemType.Equipment is the safer direction. The check comes first, since the grade's limit is irrelevant for anything else. The description at the top of the class says enhancement questions are answered by the grade lookup, which is no longer the whole story, so it needs to mention the type as well.

The method now reads mItemData, so it needs an item with its table data loaded. ItemPopupUI already reads the type from the same data for its label, so that caller asks for nothing new. A test should pin down three cases: equipment and an enhance stone sharing a grade with a positive maximum, and equipment of a grade with a maximum of 0. Only the first should be enhanceable.

@@ -1,6 +1,8 @@
 /*
  * Holds one inventory item: its packed code, grade, enhance level and count, plus its table data.
- * Enhancement questions are answered by looking up the grade in GameManager.mItemEnhanceTable.
+ * Enhance grades, rates and limits are answered by looking up the grade in
+ * GameManager.mItemEnhanceTable. Whether an item can be enhanced at all also depends on its type:
+ * only equipment can.
  */
 using UnityEngine;
 
@@ -127,11 +129,21 @@
         return oItemEnhanceData.GetEnhanceRate(miEnhance);
     }
 
+    /// <summary>
+    /// Tells whether this item can be enhanced at all, whatever its current enhance level.
+    /// Needs mItemData, because the item type decides first and the grade second.
+    /// </summary>
     public bool IsEnhaneItem()
     {
+        // Stones, materials and potions have a grade too, but only equipment takes enhancement.
+        if(mItemData.meItemType != ItemType.Equipment)
+        {
+            return false;
+        }
+
         ItemEnhanceData oItemEnhanceData = GameManager.Instance.mItemEnhanceTable.GetByGrade(miGrade);
 
-        // An item counts as enhanceable when its grade allows a maximum enhance above 0.
+        // Equipment counts as enhanceable when its grade allows a maximum enhance above 0.
         if(oItemEnhanceData.miMaxEnhance > 0)       
         {
             return true;
